When a missing document is added to a work item, the label meant to announce it never says which document was added: its placeholder is filled with an empty text. Users should see the title of the document they just added, or its first filled-in value when it has no title. The name should go away once a document is removed or a work item is assigned.

The view has a MissingDocumentLabelText, and the resource behind it, MissingDocumentAdded, is formatted with one argument. The setup code passes string.Empty for that argument. When a document is added, the handler calls AddMissingDocument and refreshes CurrentMissingDocuments, but leaves the label alone. The slot for a name therefore stays blank, and the user has to find the new entry in the list to know the addition went through.

I want one small private method that owns the label. It takes the added document, or null for no name, and setup can go through it too, so the format call lives in one place. With null it formats string.Empty, which is exactly the text setup produces now. Putting a second string.Format directly in the add handler would be shorter, but the clearing cases need the same call, and the choice of name deserves a single home. A notification box would also confirm the addition, but it would interrupt someone entering several documents in a row, while the label already exists for this.

DocumentName is the natural name, but it is probably empty when no title value is entered. In that case I fall back to the first entry in CustomDataEXs whose Value is neither null nor empty. Take a document titled "Invoice 12": today the argument stays empty after adding it, and afterwards it is "Invoice 12". Take one without a title whose values are an empty string and "4711": the argument becomes "4711" instead of staying blank. If nothing usable is found, the label simply shows no name. The fallback only affects the label; I do not write it back to DocumentName, because that would change the document itself for the sake of a display text.

A name that lingers would mislead, so it has to be cleared as well. WFItemViewerPresenter fetches this presenter from the navigator and assigns CurrentWFItem, so the same presenter may well serve several work items. Clearing inside the non-null branch of that setter covers this, and stays beside the existing use of View, so assigning null still does not touch the view. After a removal I clear the name whichever document was removed; remembering which one the label refers to would add state for little gain.

A test with a fake view should pin down the argument after adding a titled document, after adding an untitled one with a blank first value, after a removal, and after assigning another work item. It should also check that CurrentMissingDocuments is still refreshed in the add, remove and assign cases. Two things still have to be checked outside this code: that the wording of MissingDocumentAdded, in every language, reads well with a document name in it, and that a new Document starts without a default name, since such a default would win over the fallback.

@@ -56,7 +56,7 @@
             this.View.Title = UIStringResources.WFItem_AddMissingDocumentTitle;
             this.View.ButtonOKText = UIStringResources.Button_OK_Text;
             this.View.ButtonCancelText = UIStringResources.Button_Cancel_Text;
-            this.View.MissingDocumentLabelText = string.Format( UIStringResources.MissingDocumentAdded, string.Empty );
+            this.ShowAddedDocument( null );
 
             this.View.MatchingRules = Session.CurrentDatabaseInfo.MatchingRules;
             this.View.DocumentCustomData = this.GetValidAndNeededCustomDatasForDoc();
@@ -82,6 +82,7 @@
                 this.m_currentWFItem = value;
                 if ( value != null )
                 {
+                    this.ShowAddedDocument( null );
                     this.View.CurrentMissingDocuments = this.CurrentWFItem.MissingDocuments;
                 }
             }
@@ -109,6 +110,7 @@
             {
                 this.m_currentWFItem.RemoveMissingDocument( e.SelectedObject as Document );
                 this.View.CurrentMissingDocuments = this.m_currentWFItem.MissingDocuments;
+                this.ShowAddedDocument( null );
             }
         }
 
@@ -146,8 +148,34 @@
                 {
                     this.CurrentWFItem.AddMissingDocument( doc );
                     this.View.CurrentMissingDocuments = this.CurrentWFItem.MissingDocuments;
-                }
-            }
+                    this.ShowAddedDocument( doc );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Show the name of the last added document in the missing document label.
+        /// </summary>
+        /// <param name="doc">The added document, or null to show no name.</param>
+        private void ShowAddedDocument( Document doc )
+        {
+            string addedName = string.Empty;
+            if ( doc != null )
+            {
+                addedName = doc.DocumentName;
+                if ( string.IsNullOrEmpty( addedName ) )
+                {
+                    //Without a title, the first filled in value identifies the document
+                    CustomDataEX firstFilled = doc.CustomDataEXs.Find( dataEx => !string.IsNullOrEmpty( dataEx.Value ) );
+                    if ( firstFilled != null )
+                    {
+                        addedName = firstFilled.Value;
+                    }
+                }
+            }
+
+            this.View.MissingDocumentLabelText = string.Format( UIStringResources.MissingDocumentAdded, addedName );
         }
 
 
